Adding a list of perks in bulk accepts perks without a type, which adding a single perk refuses. One untyped entry can leave the repository partly updated. Bulk adding should refuse such a list with the same error and leave stored perks and version untouched.

Add refuses a perk whose type is null or empty, because the type is the key in PerksByType and a perk without one could not be indexed. AddRange makes no such check. It raises the version, appends the whole list to Perks and only then calls ReindexPerks. A dictionary refuses a null key, so an untyped perk probably makes that call fail with an exception about a key, at a point where the list and the version have already changed. The bad perk then stays in Perks, and any later full reindex would probably fail on it too.

Take a repository at version 4 holding three perks, and a list of two whose second perk has a null type. Today the version becomes 5 and Perks holds five entries before indexing begins. With the check in front, AddRange throws the ArgumentException "Cannot add perks without a type." while the version is still 4 and Perks still holds three. An empty type gets past AddRange's own lines today, although Add throws for the same perk; after the change both refuse it.

I want the whole list checked before anything is touched. Calling Add for each entry would reuse its check, but it would store the good perks ahead of the bad one and raise the version once per perk instead of once per call. Checking inside the indexing step would come too late, since the perks are stored by then. So the rule moves into one small private method that both entry points call first, with condition and message unchanged, and Add behaves as before.

A list of typed perks passes through as it does now, and an empty list still raises the version. The difference a caller can notice is that AddRange now rejects an empty type, so it is worth checking that no bulk data relies on that. Tests should pin down a mixed list with a null type and one with an empty type, asserting the exception, the unchanged Version and the unchanged perk count, plus a fully typed list that raises the version by one.

@@ -99,11 +99,7 @@
 	/// <param name="perk">The perk to add.</param>
 	public void Add(PersonalPerkDiffTemplate perk)
 	{
-		// The type is the key in PerksByType, so a perk without one could not be indexed.
-		if (string.IsNullOrEmpty(perk.type))
-		{
-			throw new ArgumentException("Cannot add perks without a type.");
-		}
+		CheckHasType(perk);
 		
 		version++;
 
@@ -123,12 +119,27 @@
 	/// perks have to be merged with all perks in the meta data.</remarks>
 	public void AddRange(List<PersonalPerkDiffTemplate> perks)
 	{
+		// Check the whole list first, so that a refused list leaves the repository as it was.
+		foreach (var perk in perks)
+		{
+			CheckHasType(perk);
+		}
+
 		// The version rises even when the list is empty.
 		version++;
         Logger.DebugCh(LogChannels.PersonalPerks, "Adding list of " + perks.Count + " perks");
  
 		Perks.AddRange(perks);
 		ReindexPerks();
+	}
+
+	private static void CheckHasType(PersonalPerkDiffTemplate perk)
+	{
+		// The type is the key in PerksByType, so a perk without one could not be indexed.
+		if (string.IsNullOrEmpty(perk.type))
+		{
+			throw new ArgumentException("Cannot add perks without a type.");
+		}
 	}
 
 	/// <summary>
